Saving the camera settings writes straight over the existing XML file. If serialisation fails part way, or the process stops mid-write, the file is left truncated and the writer is never closed. The next load cannot parse it, fails silently, and both camera slots fall back to defaults, so the user's last good settings are lost. A failed or interrupted save should leave the previously saved settings intact and loadable, and loading should recover from a damaged settings file when a good earlier copy exists. The on-disk format must not change.

Today SaveSettings builds the folder path under the common application data folder and opens a StreamWriter directly on "\\CameraSetSettings.xml". It then serialises _SettingsArray into it and calls Close. Opening that writer truncates the existing file straight away. From that moment the only copy of the user's settings is whatever the serialiser manages to write before it returns or throws.

Two things go wrong when serialisation throws. Something in CameraMasterSettings might fail while being written, or the disk might fill or the write might fail. First, the file on disk is left holding a partial XML document. Second, streamwriter.Close() is never reached, because the exception jumps to the catch. The handle stays open until the finalizer runs. A prompt retry of SaveSettings would therefore probably hit a sharing violation on the same file. The catch shows a message box and returns false, but by then the damage is done.

The damage shows up on the next start. The constructor calls LoadSettings, which finds the folder and deserialises the truncated file. Deserialize throws, the bare catch swallows it, and the method returns false. Both slots keep their defaults, and nothing tells the user why. So one failed save quietly throws away every setting saved before it. A process killed halfway through a save has the same effect.

Here is an example with the present lines. A valid file already holds two records. The user saves again and serialisation throws after the first record. The file now ends mid-element, the message box appears, and SaveSettings returns false. On restart LoadSettings returns false and both slots are new CameraMasterSettings instances. With the new lines, the same failure happens while writing a temporary file next to the target. The original "\\CameraSetSettings.xml" is never opened for writing. The catch deletes the temporary file, and on restart LoadSettings reads the two records that were there before.

I want the usual write-then-swap approach. The array is serialised into "\\CameraSetSettings.xml.tmp" inside a using block, so the writer is disposed whether or not Serialize throws. Only once that block completes do I replace the real file. If the target already exists, File.Replace swaps the temporary file in and keeps the previous file as "\\CameraSetSettings.xml.bak". If there is no target yet, as on a first save, File.Move renames the temporary file into place, because File.Replace requires the destination to exist. All three paths sit in the same folder, so they are on the same volume, which File.Replace needs. The catch gains a best-effort File.Delete of the temporary path so that a half-written file does not linger. The temporary path is declared before the try, so the catch can reach it. It stays null if the failure happens before the path is built.

I considered simply wrapping the existing writer in a using block and leaving the rest alone. That fixes the leaked handle but not the truncation, because the target is still emptied before anything is known to succeed. I also considered serialising into a MemoryStream and writing the bytes in one go afterwards. That narrows the window, but the final write can still be cut short, and it leaves no earlier copy to recover from. The temporary-file-plus-replace route covers both problems and adds the backup at no extra cost.

The backup matters for the load side. A damaged main file can still exist for reasons outside this class, for example a crash during the swap on a file system without atomic replace, or someone editing the XML by hand. So LoadSettings now reads the main file through a small helper, ReadSettingsFile. The helper returns null when the file is missing, cannot be parsed, or deserialises to a null array. If the main file yields null, LoadSettings tries the backup. Only when both yield nothing does it return false, before any slot has been touched, exactly as the missing-folder branch already does.

A second example shows the fallback. The folder exists, "\\CameraSetSettings.xml" contains malformed XML, and "\\CameraSetSettings.xml.bak" holds one valid record. Under the present lines LoadSettings returns false and both slots are defaults. Under the new lines the backup is read. The existing Math.Min copy loop replaces slot 0 only, slot 1 keeps its default, and the method returns true. When neither file exists the result is false as before. When the main file is valid, the backup is never consulted, so a normal load behaves exactly as it does now.

Several things stay unchanged. The XML format and the main file name are the same, so existing saved data loads without conversion. The public members _SettingsArray, LoadSettings and SaveSettings keep their signatures and return conventions. SaveSettings still shows the same message text on failure, and load failures stay silent. The bare catch in LoadSettings remains for anything thrown outside the helper, such as building the serializer. I am rewording its comment because missing files and malformed XML are now handled in the helper rather than arriving there. The header comment also describes the old behaviour in two places, "a missing or unreadable file leaves the defaults in place" and the plain write of the array, so I am updating it to mention the backup and the temporary file.

A test should pin down five behaviours. A save that throws during serialisation leaves the previous file byte-for-byte unchanged and leaves no temporary file behind. A successful save over an existing file produces a backup equal to the old contents. A first save, with no existing file, creates only the main file. Loading with a corrupt main file and a good backup fills the slots from the backup and returns true. Loading with neither file returns false and keeps the defaults. Because the class works against the common application data folder directly, those tests probably need to run against a scratch copy of that folder or clean up after themselves.

@@ -1,8 +1,10 @@
 /*
  * Keeps two camera settings records and stores them as one XML file in a subfolder of the common
  * application data folder. The constructor fills both slots with defaults and then calls
- * LoadSettings, so a missing or unreadable file leaves the defaults in place. SaveSettings writes
- * the whole array back and creates the folder if needed. Both methods return false on failure
+ * LoadSettings, so a missing or unreadable file leaves the defaults in place unless the backup
+ * kept by the last save can be read. SaveSettings writes the whole array to a temporary file,
+ * creates the folder if needed and only then swaps it in, keeping the previous file as a backup.
+ * Both methods return false on failure
  * instead of throwing.
  */
 using System;
@@ -20,6 +22,10 @@
         /// </summary>
         public CameraMasterSettings[] _SettingsArray = new CameraMasterSettings[2];
 
+        private const string SettingsFileName = "\\CameraSetSettings.xml";
+        private const string BackupFileName = "\\CameraSetSettings.xml.bak";
+        private const string TempFileName = "\\CameraSetSettings.xml.tmp";
+
         public CameraSettings()
         {
             for (int i = 0; i < _SettingsArray.Length; i++)
@@ -28,6 +34,29 @@
             }
             // The result is ignored; on failure both slots simply keep their defaults.
             LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file, returning null if it is missing or cannot be deserialised.
+        /// </summary>
+        private static CameraMasterSettings[] ReadSettingsFile(XmlSerializer serializer, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    return (CameraMasterSettings[])serializer.Deserialize(reader);
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public bool LoadSettings()
@@ -45,11 +74,18 @@
                     return false;
                 }
 
-                CameraMasterSettings[] TempArray;
+                CameraMasterSettings[] TempArray = ReadSettingsFile(serializer, filepath + SettingsFileName);
 
-                using (StreamReader reader = new StreamReader(filepath + "\\CameraSetSettings.xml"))
+                // The main file can be missing or damaged if a save was interrupted; the copy kept
+                // by the last successful save is used instead.
+                if (TempArray == null)
                 {
-                    TempArray = (CameraMasterSettings[])serializer.Deserialize(reader);
+                    TempArray = ReadSettingsFile(serializer, filepath + BackupFileName);
+                }
+
+                if (TempArray == null)
+                {
+                    return false;
                 }
 
                 // Copies only the overlapping entries: a file with three records fills both slots
@@ -61,7 +97,7 @@
             }
             catch
             {
-                // Any exception, such as a missing file or malformed XML, is swallowed and
+                // Any other exception, such as failing to build the serializer, is swallowed and
                 // reported only as false.
                 return false;
             }
@@ -70,6 +106,7 @@
 
         public bool SaveSettings()
         {
+            string temp = null;
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(_SettingsArray.GetType());
@@ -81,15 +118,41 @@
                     Directory.CreateDirectory(filepath);
                 }
 
-                // Replaces any existing file with the current array.
-                StreamWriter streamwriter = new StreamWriter(filepath + "\\CameraSetSettings.xml");
+                string target = filepath + SettingsFileName;
+                temp = filepath + TempFileName;
 
-                serializer.Serialize(streamwriter, _SettingsArray);
+                // The array is written to a temporary file first, so a failure part way through
+                // serialisation leaves the existing settings file untouched.
+                using (StreamWriter streamwriter = new StreamWriter(temp))
+                {
+                    serializer.Serialize(streamwriter, _SettingsArray);
+                }
 
-                streamwriter.Close();
+                // Only a completely written file replaces the current one; the previous file is
+                // kept as a backup that LoadSettings falls back to.
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, filepath + BackupFileName);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
             }
             catch (System.Exception e)
             {
+                // A half-written temporary file is discarded so it is never mistaken for settings.
+                if (temp != null)
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // Only a save failure reaches the user; load failures stay silent.
                 MessageBox.Show("A problem occured whilst attempting to save the camera settings:" + e.Message);
                 return false;
